The player bullet emitter's movement depends on the frame rate. Each update closes a fixed fifth of the gap to the emitter's target, so the sweep looks different at other frame rates. After a long frame the move timer can go past its end, and the target then overshoots beyond an endpoint. Shots fired to catch up after a long frame all appear at the end-of-frame point, even though each one was due earlier. Emitter motion should follow elapsed time, and each catch-up shot should start where the emitter and player were when it was due.

Each `Update` call subtracts `elapsed` from `fireDelay` while it is positive, and always subtracts it from `moveDuration`. It then calls `Move()` and fires once per full period that has passed. `Move()` takes a target with `Vector2.Lerp(endPosition, startPosition, (float)(moveDuration / maxMoveDuration))`. It moves `position` a fifth of the way there with `position += (targetPosition - position) / 5`, and only after that checks whether the timer has expired. The comment already says the easing depends on how often `Update` runs rather than on elapsed time. That is the first weakness: the same sweep settles faster at a higher update rate and slower at a lower one.

I want the easing to be a function of time. Closing a fifth of the gap per step is exponential decay: after n steps the remaining gap is 0.8 to the power n. I keep that curve and tie a step to a fixed length of time. I add a step fraction of 0.2 and a reference rate of 60 steps per second. The game was probably tuned around 60 updates a second, so at that rate nothing visible changes. The remaining fraction becomes `Math.Pow(1.0 - EaseStep, elapsed * EaseReferenceRate)` and the emitter moves by one minus that. With elapsed 1/60 the factor is 1 − 0.8 = 0.2, the same as today. With elapsed 1/30 it is 1 − 0.64 = 0.36, where today's code gives 0.2. Two 1/60 frames give 0.2 and then 0.2 of the remaining 0.8, which also makes 0.36. So one long frame and two short frames now end at the same point.

I considered multiplying the fifth by `elapsed * 60` instead, a linear scaling. That breaks on long frames: at elapsed 0.1 the factor would be 1.2, and the emitter would jump past its target. The power form stays between 0 and 1 for any positive elapsed. I apply the easing only when `elapsed` is positive. A negative value would make the power exceed 1 and push the emitter away from its target. A zero elapsed now leaves the emitter where it is, where today it still moves a fifth.

The second weakness is in the order of steps in `Move()`. The target is computed before the expiry check. On the frame where `moveDuration` goes below zero, the lerp amount is negative and `Vector2.Lerp` extrapolates past `endPosition`. For example, with `maxMoveDuration` 1, `moveDuration` 0.01 and elapsed 0.02, the amount is −0.01. The target lands one percent beyond the end offset, on the far side from the start. The refill is also a single `moveDuration += maxMoveDuration`. A frame longer than the remaining time plus a whole pass leaves the timer negative for the next frame. With `moveDuration` 0.5 and elapsed 2.5, the timer reaches −2.0, the lerp amount is −2.0, a target far outside the sweep, and the refill only takes it to −1.0.

I move the refill ahead of the target and make it a `while` loop. Without `halfMovement` it swaps the endpoints once per pass that ran out. After the loop `moveDuration` lies in (0, `maxMoveDuration`], so the amount stays inside 0 to 1. In the first example, the timer becomes 0.99 and the endpoints swap once. The target is then Lerp(old start, old end, 0.99), one percent back from the old end, so the sweep turns round smoothly instead of overshooting. In the second example the loop goes −2.0, −1.0, 0.0, 1.0, with three swaps for a full-movement emitter. The target is exactly at the new start. With `halfMovement` the endpoints stay put and the target goes back near the start offset. That is what happens today one frame later, so the comment describing it still holds.

A `while` loop on `moveDuration` would never end if `maxMoveDuration` were zero or negative. Today a zero value divides by zero and gives a NaN position. I guard the loop with `maxMoveDuration > 0` and otherwise hold the target at `startPosition`, which is the sensible still emitter. I leave the fire loop's own `while(fireDelay <= 0)` as it is. It already depends on a positive `maxFireDelay`, and this task is not about that.

The third weakness is where catch-up shots start. The comment in `Fire()` says a negative delay is the time since the shot was due, so each bullet is advanced by that much along its path. But every such bullet starts from `position + playerUnit.Position`, which are the emitter offset and player position at the end of the frame. The bullet is advanced in time but not placed in space. Bullets from one long frame are spaced along their direction of travel, but they ignore any sideways sweep of the emitter or any movement of the player during the frame.

To fix that, `Update` records the emitter offset before `Move` runs, and the player position it saw on the previous call. A shot that is `lateBy` seconds overdue, in a frame of length `elapsed`, was due at fraction 1 − lateBy / elapsed of the way through the frame. I interpolate both the offset and the player position by that fraction, and the bullet starts at their sum. The existing `bullet.Update(ref elapsed)` then advances it by `lateBy`, as today. Take the example from the fire-loop comment: `maxFireDelay` 0.1, `fireDelay` 0.05 and elapsed 0.2. The first shot is late by 0.15, so it starts a quarter of the way through the frame. The second is late by 0.05 and starts three quarters of the way. Today both start from the end-of-frame point.

The player's previous position needs care on the first call. The emitters are probably created while the player unit is still being built, so its position may not be meaningful in the constructor. I keep a flag instead of reading it there. Until a position has been recorded, the frame's start position is taken to be the current one. The first frame therefore behaves as it does today for the player part. The emitter offset's start value always exists, because `position` is set in the constructor. I read `playerUnit.Position` once, before firing. It is probably a `Vector2`, because it is added to `position` and the result is assigned to `bullet.Position`. Whether it reflects this frame's player movement depends on when the player updates relative to its emitters. Either way the interpolation spans two successive observed positions, which is the best this class can know.

The fraction is clamped to 0 to 1. A `fireDelay` passed to the constructor could already be zero or negative, and `Update` then does not reduce it. The overdue time could then exceed the frame, and the spawn point must not be extrapolated. When `elapsed` is not positive the fraction is 1 and the shot starts at the current point, which matches today. To do this, `Fire` takes the spawn point as a parameter. It is private, so no caller is affected.

The public surface does not change. The constructor signature, `Update(ref double elapsed)`, its return values of 1 and −1, and the `elapsed` value it leaves behind all stay as they are. The construction and update calls in `PlayerUnit` therefore keep working. `MathHelper` and `Vector2.Lerp` come from the framework namespace the class already imports, and `Math.Pow` from `System`. The header comment, the `Fire` summary, the catch-up comment and the `Move` comments all need rewording, because each describes the old placement or ordering.

Tests should pin down several things. At 60 updates per second the emitter positions should match the one-fifth easing. One 1/30 frame and two 1/60 frames should give the same offset. A frame that crosses the end of a pass should never put the target outside the segment between the two offsets. A frame longer than several passes should leave the timer positive and swap the endpoints the right number of times. A zero move duration should hold the emitter at its start. In the 0.05/0.1/0.2 case, with a stationary player and a moving emitter, the two bullets should start at a quarter and three quarters of the offset's path. Damage, sprite and colour should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fires player bullets at a fixed period from an emitter point that moves back and forth between
  * two offsets around the player unit. Each Update call counts down the fire and move timers, eases
- * the emitter toward its interpolated target, then fires as many bullets as the elapsed time
- * allows. Any overshoot time is passed on to each new bullet. Offsets and bullet speed are
+ * the emitter toward its interpolated target at a rate set by elapsed time, then fires as many
+ * bullets as the elapsed time allows. Each catch-up bullet starts where the emitter and the player
+ * were when it was due, and its overshoot time is passed on to it. Offsets and bullet speed are
  * multiplied by the ModelSettings scale once, at construction.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +24,11 @@
         private double moveDuration;
         private readonly double maxMoveDuration;
 
+        // The emitter closes EaseStep of the gap to its target every reference step
+        // (1 / EaseReferenceRate seconds), whatever the actual update rate.
+        private const double EaseStep = 0.2;
+        private const double EaseReferenceRate = 60.0;
+
         private readonly bool halfMovement;
 
         private readonly float fireVelocity;
@@ -32,6 +38,8 @@
         private readonly double maxFireDelay;
 
         private readonly PlayerUnit playerUnit;
+        private Vector2 previousPlayerPosition;
+        private bool hasPreviousPlayerPosition;
 
         public PlayerBulletEmitter(Vector2 startPosition, Vector2 endPosition,
             double moveDuration, bool halfMovement, float fireVelocity, float fireDirection,
@@ -56,6 +64,13 @@
 
         // Returns 1 if a bullet was fired, otherwise -1
         public double Update(ref double elapsed) {
+            // Remember where the emitter and the player were at the start of this frame so that
+            // catch-up shots can start where they were due instead of where the frame ends.
+            Vector2 startOffset = position;
+            Vector2 currentPlayerPosition = playerUnit.Position;
+            Vector2 startPlayerPosition = hasPreviousPlayerPosition
+                ? previousPlayerPosition : currentPlayerPosition;
+
             // Once the delay is at or below zero it is not reduced further here; the firing loop
             // below refills it.
             if(fireDelay > 0) {
@@ -63,7 +78,7 @@
             }
             moveDuration -= elapsed;
             
-            Move();
+            Move(elapsed);
 
             bool fired = false;
             // Fires once for each full period that has passed. Fire reads the still-negative
@@ -72,10 +87,12 @@
             // The delay becomes -0.05, and a second bullet fires with 0.05. The delay becomes
             // 0.05, and the loop stops.
             while(fireDelay <= 0) {
-                Fire();
+                Fire(SpawnPosition(startOffset, startPlayerPosition, currentPlayerPosition, elapsed));
                 fireDelay += maxFireDelay;
                 fired = true;
             }
+            previousPlayerPosition = currentPlayerPosition;
+            hasPreviousPlayerPosition = true;
             if(fired) {
                 return 1;
             }
@@ -86,14 +103,14 @@
             NullActionTemplate.Instance.GetInstance();
         /// <summary>
         /// Reuses a pooled bullet, gives it the sprite's draw data and hit circles, and places it
-        /// at the emitter offset plus the player's current position.
+        /// at the given spawn position, where the emitter was when the shot was due.
         /// </summary>
-        private void Fire() {
+        private void Fire(Vector2 spawnPosition) {
             PlayerBullet bullet = ActorPool.Instance.PlayerBulletPool.GetUnused();
             SpriteManager.Instance.SetDrawData(bulletSprite, bullet);
             SpriteManager.Instance.SetHitCircles(bulletSprite, bullet);
             bullet.Action = nullAction;
-            bullet.Position = position + playerUnit.Position;
+            bullet.Position = spawnPosition;
             bullet.Velocity = fireVelocity;
             bullet.Direction = fireDirection;
             bullet.IsAlive = true;
@@ -113,33 +130,60 @@
 
             bullet.Color = Color.White;
             
-            // A negative delay is the time since the shot was due, so the bullet is advanced by
-            // that much. Shots from one long frame then spread along their path instead of
-            // stacking on one point.
+            // A negative delay is the time since the shot was due, so the bullet, which starts
+            // where the emitter was at that moment, is advanced by that much. Shots from one long
+            // frame then spread along their path instead of stacking on one point.
             if(fireDelay < 0) {
                 double elapsed = -fireDelay;
                 bullet.Update(ref elapsed);
             }
         }
 
-        private void Move() {
-            // The lerp amount falls from 1 to 0 as the move timer runs down, so the target slides
-            // from startPosition to endPosition; halfway through, the target is the midpoint.
-            targetPosition = Vector2.Lerp(endPosition, startPosition, (float)(moveDuration / maxMoveDuration));
-            // Closes one fifth of the remaining gap per Update call, so the easing depends on how
-            // often Update runs rather than on elapsed time.
-            position += (targetPosition - position) / 5;
+        /// <summary>
+        /// Places a shot where the emitter was when the shot was due. A shot late by the whole
+        /// frame starts from the frame's start offset and player position; a shot due at the end
+        /// of the frame starts from where both are now.
+        /// </summary>
+        private Vector2 SpawnPosition(Vector2 startOffset, Vector2 startPlayerPosition,
+            Vector2 currentPlayerPosition, double elapsed) {
+            double lateBy = fireDelay < 0 ? -fireDelay : 0;
+            float amount = 1f;
+            if(elapsed > 0) {
+                amount = MathHelper.Clamp((float)(1 - lateBy / elapsed), 0f, 1f);
+            }
+            return Vector2.Lerp(startOffset, position, amount)
+                + Vector2.Lerp(startPlayerPosition, currentPlayerPosition, amount);
+        }
 
-            // When the timer expires it is refilled, and without halfMovement the endpoints swap
-            // so the next pass runs back. With halfMovement the target returns to the start offset
-            // and the emitter eases back toward it.
-            if(moveDuration <= 0) {
-                moveDuration += maxMoveDuration;
-                if(!halfMovement) {
-                    var temp = startPosition;
-                    startPosition = endPosition;
-                    endPosition = temp;
+        private void Move(double elapsed) {
+            // When the timer expires it is refilled once for every whole pass that has run out,
+            // and without halfMovement the endpoints swap each time so the next pass runs back.
+            // With halfMovement the target returns to the start offset and the emitter eases back
+            // toward it. Refilling before the target is taken keeps the lerp amount inside 0..1,
+            // so the target never overshoots past an endpoint.
+            if(maxMoveDuration > 0) {
+                while(moveDuration <= 0) {
+                    moveDuration += maxMoveDuration;
+                    if(!halfMovement) {
+                        var temp = startPosition;
+                        startPosition = endPosition;
+                        endPosition = temp;
+                    }
                 }
+                // The lerp amount falls from 1 to 0 as the move timer runs down, so the target
+                // slides from startPosition to endPosition; halfway through, the target is the
+                // midpoint.
+                targetPosition = Vector2.Lerp(endPosition, startPosition,
+                    (float)(moveDuration / maxMoveDuration));
+            } else {
+                targetPosition = startPosition;
+            }
+
+            // Closes EaseStep of the remaining gap per reference step, scaled by elapsed time, so
+            // one long frame ends where several short frames of the same total length would.
+            if(elapsed > 0) {
+                double remaining = Math.Pow(1.0 - EaseStep, elapsed * EaseReferenceRate);
+                position += (targetPosition - position) * (float)(1.0 - remaining);
             }
         }
     }
